Titles and values of extended attributes can be changed directly in the attributes grid, but such a change is never validated. When the grid row is only a copy of the owner's attribute, it also never reaches the element or dictionary. Adding and deleting already go through both steps.

Editing a cell should behave the same way. No editor should open where editing is not permitted. An accepted change is written to the edited object, still without saving. A refused one goes back to the last accepted value and stops an add in progress. Text still being typed in a row that gets deleted is dropped.

The grid offers three ways to change an attribute, but only two are treated as changes. Adding and deleting each build a one-item list, hand it to ValidateAttributesChange and pass the answer to HandleResult before the list is touched. Title and Value are editable columns, yet nothing in the constructor or the column setup listens for a changed cell, so typing there goes straight from the editor into the bound CExAttribute.

What happens next depends on how the row came into being. Fill puts the owner's own object in the list when it is a CExAttribute, and otherwise wraps it in a new CExAttribute. In the first case the owner's object is altered in place with no validation, and ExtendedAttributes is never assigned, so a setter that tracks changes does not hear of it. In the second case only the copy changes, and the new text stays in the grid until some later add or delete happens to store the whole list.

Take an element whose attribute is some other IExAttribute with Value "10", and let the user type "12". Under the present lines the grid shows "12" while the element still holds its own object with "10". With the new handler the change is validated and, once accepted, StoreAttributes assigns the whole list to element.ExtendedAttributes, so the element carries an attribute with "12".

Now take a Title of "Kolor" and a derived class that refuses empty titles. Today clearing the cell leaves an empty title on the attribute, and the rule is never asked. Afterwards ValidateAttributesChange receives the attribute with DataChangeType.Modify, HandleResult deals with the refusal, and the cell is set back to "Kolor". DictionaryAttributesControl overrides both hooks, so it is the class most likely to have such a rule; how its validation treats Modify still has to be checked, because this control has not asked that question for cell edits until now.

I hook in at the cell level, through CellValueChanged, instead of validating the editor before its value is posted. The hook takes a list of attributes, so it needs an attribute that carries the proposed value. Building one beforehand means converting editor text into the property's type and choosing the property by field name, which the grid already does when it posts. The price is that for Modify the attribute already has the new value when it is checked, and the Polish summary on ValidateAttributesChange has to say so.

Row-level validation is the other candidate, but it keeps the user in the row until the error is cured, and undoing then depends on whether the row object supports cancelling an edit. Restoring a single cell is simpler and matches add and delete, where a refusal leaves the list as it was.

Restoring needs the old value, and by the time CellValueChanged fires it is gone from the object. So I remember the attribute, the column and the value in ShowingEditor, just before the editor opens. The same event is the right moment for permission: MayEdit is asked there, and a denial cancels the editor, so the user does not type something that cannot be kept. The detail control already asks this control's MayEdit for its own decision, so the grid gives the same answer in both places.

An editor can stay open after its value has been posted. If "Kolor" is accepted as "Barwa" and the user then types something that is refused, the value to return to is "Barwa", not "Kolor". For that reason the accepted value moves forward on each successful change. It moves before StoreAttributes runs, because the assignment to the owner could conceivably lead back to the Element setter and refill the list.

A refill is also why Fill forgets the remembered cell. After attributes.Clear() the old attribute is no longer in the list, and holding on to it would tie the next check to a row that is gone. The handler compares the changed row with the remembered attribute by reference, so a value set from code rather than through the editor is left alone, exactly as it is now. A posted value equal to the accepted one is skipped as well, since there is nothing to validate or store.

Setting the old value back raises CellValueChanged again, and a message shown by HandleResult may make the editor post once more while the first check is still running. One flag covers the whole handler and is cleared in a finally block, so neither case starts a second validation. I keep the data source index instead of the row handle for the restore, because a grid sorted by the edited column may move the row in between.

Adding a row already calls EndEditor, which probably posts whatever is being typed. With the handler in place that can now end in a refusal. Going on with the add would leave the user with an error message and a new empty row at once, so OnAddNewRow finishes the edit first and returns false if it was refused. With no pending edit nothing is refused, so the existing test that sets an element and expects OnAddNewRow to return true should keep passing.

Deleting has the opposite need. Text half typed in the row being deleted has no future, and checking or storing it would be pointless. Once the delete has been confirmed and validated, I hide the editor, which discards its text, and forget the cell before removing the attribute. Doing it any earlier would throw the text away even when the user declines.

With three callers, the one-item list and HandleResult belong in a small helper, which add and delete use with the same arguments as before. StoreAttributes itself needs no change: it already prefers the element over the dictionary and does not save, which is what an edit needs too. After an accepted edit the tool strip state is refreshed, just as it is after a delete.

Tests should pin the accepted and the refused path separately, using a subclass whose ValidateAttributesChange refuses on demand. They should open the editor, change the value and post it, because a direct SetRowCellValue without an editor is deliberately outside the check; that probably means hosting the control on a form. The cases worth having are a foreign IExAttribute whose new value reaches the element, a refused title returning to its old text, a second edit falling back to the last accepted value, and an add that returns false and leaves the row count alone after a refused pending edit.

@@ -4,14 +4,18 @@
  * the list from that object's ExtendedAttributes. Each add or delete first passes the base
  * permission check, MayChangeAttributes and ValidateAttributesChange, then changes the list and
  * writes the whole list back onto the element, or else the dictionary, without saving; saving is
- * left to the owning control. Derived classes narrow permissions and validation by overriding the
- * two virtual hooks.
+ * left to the owning control. A Title or Value edited in a cell takes the same way: permission is
+ * checked before the editor opens, validation runs once the cell has its new value, and a refused
+ * value is replaced by the last accepted one. Derived classes narrow permissions and validation by
+ * overriding the two virtual hooks.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 
 using Lorvomex.Common.Defs;
 using Lorvomex.Common.StructTree.Struct;
@@ -21,8 +25,9 @@
 {
     /// <summary>
     /// Lista atrybutów rozszerzonych elementu słownika (albo samego słownika - DictionaryAttributesControl), edytowana
-    /// w miejscu: dodanie i usunięcie atrybutu zmienia tablicę ExtendedAttributes edytowanego obiektu, który zapisuje
-    /// kontrolka nadrzędna. Zmiany dopuszcza MayChangeAttributes i sprawdza ValidateAttributesChange.
+    /// w miejscu: dodanie i usunięcie atrybutu oraz zmiana jego tytułu lub wartości zmienia tablicę ExtendedAttributes
+    /// edytowanego obiektu, który zapisuje kontrolka nadrzędna. Zmiany dopuszcza MayChangeAttributes i sprawdza
+    /// ValidateAttributesChange; odrzucona zmiana komórki przywraca jej poprzednią wartość.
     /// </summary>
     [DaltedorADMHelp(HelpKeyWord = "176180")]
     public class DictionaryElementAttributesControl : DaltedorMasterGrid
@@ -34,6 +39,25 @@
         private readonly DaltedorBindingList<CExAttribute> attributes = new DaltedorBindingList<CExAttribute>();
         private IElement element;
         private IDict dictionary;
+
+        /// <summary>
+        /// The cell the editor was last opened on; both are null when no cell is remembered.
+        /// </summary>
+        private CExAttribute editedAttribute;
+        private GridColumn editedColumn;
+        /// <summary>
+        /// The last accepted value of the remembered cell, put back when a change is refused.
+        /// </summary>
+        private object acceptedValue;
+        /// <summary>
+        /// Set while a changed cell is being checked, so that putting the old value back does not
+        /// start another check.
+        /// </summary>
+        private bool checkingEdit;
+        /// <summary>
+        /// Set when a cell change is refused; FinishEditing clears it before closing the editor.
+        /// </summary>
+        private bool editRejected;
 
         protected GridColumn gridColumnName;
         protected GridColumn gridColumnTitle;
@@ -48,6 +72,8 @@
             LoadOnEnter = false;
             SetupGridView();
             ControlDataObject = attributes;
+            View.ShowingEditor += View_ShowingEditor;
+            View.CellValueChanged += View_CellValueChanged;
         }
 
         private void SetupGridView()
@@ -57,7 +83,8 @@
             gridColumnName = new GridColumn();
             gridColumnName.Caption = "Nazwa";
             gridColumnName.FieldName = "Name";
-            // Name cannot be edited in the grid; Title and Value can.
+            // Name cannot be edited in the grid; Title and Value can, and View_CellValueChanged
+            // validates and stores their changes.
             gridColumnName.OptionsColumn.AllowEdit = false;
             gridColumnName.Visible = true;
             gridColumnName.VisibleIndex = 0;
@@ -128,9 +155,13 @@
 
         private void Fill(IExAttribute[] source)
         {
+            // The remembered cell belongs to a row that is about to go.
+            ForgetEditedCell();
             attributes.Clear();
             if (source != null)
             {
+                // An attribute of another class is shown as a copy, so a change made to it in the
+                // grid reaches the owner only through StoreAttributes.
                 foreach (IExAttribute attr in source)
                     attributes.Add(attr as CExAttribute ?? new CExAttribute(attr));
             }
@@ -148,6 +179,94 @@
         }
 
         /// <summary>
+        /// Validates a change of one attribute and shows the result; false means the change must
+        /// not be made, or must be taken back.
+        /// </summary>
+        private bool ConfirmChange(CExAttribute attr, DataChangeType changeType)
+        {
+            return HandleResult(ValidateAttributesChange(new List<IExAttribute> { attr }, changeType));
+        }
+
+        private void ForgetEditedCell()
+        {
+            editedAttribute = null;
+            editedColumn = null;
+            acceptedValue = null;
+        }
+
+        /// <summary>
+        /// Closes the cell editor and lets its value be checked; false when that value was refused.
+        /// </summary>
+        private bool FinishEditing()
+        {
+            editRejected = false;
+            EndEditor();
+            return !editRejected;
+        }
+
+        /// <summary>
+        /// Keeps the editor closed when editing is not permitted; otherwise remembers the cell and
+        /// its value, because after the change the old value can no longer be read from the row.
+        /// </summary>
+        private void View_ShowingEditor(object sender, CancelEventArgs e)
+        {
+            ForgetEditedCell();
+            if (e.Cancel)
+                return;
+            string outMsg;
+            if (!MayEdit(out outMsg))
+            {
+                e.Cancel = true;
+                return;
+            }
+            editedAttribute = View.GetRow(View.FocusedRowHandle) as CExAttribute;
+            editedColumn = View.FocusedColumn;
+            acceptedValue = View.GetRowCellValue(View.FocusedRowHandle, View.FocusedColumn);
+        }
+
+        /// <summary>
+        /// Validates a value entered in a cell, then stores the attributes or puts the last
+        /// accepted value back.
+        /// </summary>
+        private void View_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            if (checkingEdit)
+                return;
+            // Only changes made through the editor are checked; a value set by code is left alone.
+            CExAttribute attr = View.GetRow(e.RowHandle) as CExAttribute;
+            if (attr == null || !object.ReferenceEquals(attr, editedAttribute) || e.Column != editedColumn)
+                return;
+            object newValue = View.GetRowCellValue(e.RowHandle, e.Column);
+            if (object.Equals(newValue, acceptedValue))
+                return;
+
+            object previousValue = acceptedValue;
+            // The row handle may change when the grid is sorted by this column; the index in the
+            // list does not.
+            int index = View.GetDataSourceRowIndex(e.RowHandle);
+            checkingEdit = true;
+            try
+            {
+                if (ConfirmChange(attr, DataChangeType.Modify))
+                {
+                    // The editor may stay open, so a later refusal has to return to this value.
+                    acceptedValue = newValue;
+                    StoreAttributes();
+                    ManageToolStripState();
+                }
+                else
+                {
+                    editRejected = true;
+                    View.SetRowCellValue(View.GetRowHandle(index), e.Column, previousValue);
+                }
+            }
+            finally
+            {
+                checkingEdit = false;
+            }
+        }
+
+        /// <summary>
         /// Czy atrybuty edytowanego obiektu można zmienić zmianą danego rodzaju; outMsg - powód odmowy.
         /// </summary>
         protected virtual bool MayChangeAttributes(DataChangeType changeType, out string outMsg)
@@ -158,7 +277,8 @@
         }
 
         /// <summary>
-        /// Sprawdza zmianę atrybutów (lista zmienionych atrybutów) przed jej wprowadzeniem.
+        /// Sprawdza zmianę atrybutów (lista zmienionych atrybutów) przed jej wprowadzeniem. Przy zmianie rodzaju
+        /// Modify atrybut na liście ma już nową wartość; po odmowie kontrolka przywraca poprzednią.
         /// </summary>
         protected virtual IResult ValidateAttributesChange(List<IExAttribute> list, DataChangeType changeType)
         {
@@ -194,12 +314,15 @@
             string outMsg;
             if (!MayAdd(out outMsg))
                 return false;
-            EndEditor();
+            // A refused value in the open editor stops the add: the user has just been told about
+            // it and should see the restored cell, not a new row.
+            if (!FinishEditing())
+                return false;
 
             CExAttribute attr = new CExAttribute();
             // The new, empty attribute is validated as a one-item list; a failed result stops the
             // add before the list is touched.
-            if (!HandleResult(ValidateAttributesChange(new List<IExAttribute> { attr }, DataChangeType.Add)))
+            if (!ConfirmChange(attr, DataChangeType.Add))
                 return false;
             attributes.Add(attr);
             StoreAttributes();
@@ -224,8 +347,11 @@
             // confirmation.
             if (!MayDelete(out outMsg) || !AskMayDelete())
                 return false;
-            if (!HandleResult(ValidateAttributesChange(new List<IExAttribute> { attr }, DataChangeType.Delete)))
-                return false;
+            if (!ConfirmChange(attr, DataChangeType.Delete))
+                return false;
+            // Text still being typed in the deleted row is dropped, neither checked nor stored.
+            View.HideEditor();
+            ForgetEditedCell();
             attributes.Remove(attr);
             StoreAttributes();
             ManageToolStripState();
